The memo for this scale type promises that every subfolder under SxCOMII is one scale, so copying folder "1" to "2" should feed a second scale. The transfer ignores those folders: it writes a single PLU_ASC.csv into the SxCOMII root and runs only the root Transmit_PLU.bat. Each scale subfolder that has its own Transmit_PLU.bat should get the item file and have its batch started. A scale that fails should be reported without stopping the others. Installations without such subfolders must keep working exactly as they do now.

Balance_Trans works in two steps. It first builds one CSV text from every row whose auto_flag is "1" and whose item_no is not blank. It then writes that text to Km_BalanceParm.FileDir + "\\SxCOMII\\PLU_ASC.csv", starts Km_BalanceParm.FileDir + "\\SxCOMII\\Transmit_PLU.bat" through RunExeByProcess and returns 1. Both paths are fixed to the SxCOMII root. The DefaultMemo of this class says each subfolder of SxCOMII is one scale and that copying "1" to "2" adds a second one. The DefaultMemo and BalanceType also say "多线程". Nothing in the transfer looks at subfolders, so the feature the memo describes does not exist. Whatever sits in a folder like SxCOMII\1 never gets a fresh PLU_ASC.csv, and its batch is never run.

The wanted behaviour comes straight from the memo. I look for subfolders of sxcomDir that contain a Transmit_PLU.bat. I write the same CSV text into each of them and start each one's batch. The subfolder is the unit of configuration for a scale. Its own batch and its own settings sit inside it, so the batch expects the data file next to itself. Only folders that actually hold a Transmit_PLU.bat count as scales. An unrelated folder, such as a log or backup directory, then does not get a stray CSV and an attempt to run a missing batch.

I keep the root path as the fallback. If no subfolder qualifies, the method writes PLU_ASC.csv into the root, runs the root batch and returns 1, exactly as now. A single-scale install that never created numbered folders behaves the same as today. I prefer this to always writing the root as well. Once scale folders exist, the root batch may well be a leftover, and running it as well would send to some scale twice.

The folder scan goes into a small private static helper next to SetIpToIniFile. It uses Directory.GetDirectories and File.Exists from System.IO, which is already imported. It wraps the scan in the same silent catch style as the existing directory check, so an unreadable folder only means no scale folders and the root fallback. I sort the list with StringComparer.Ordinal so the scales are always handled in the same order. The file names "PLU_ASC.csv" and "Transmit_PLU.bat" are now needed in three spots, so I make them private constants. That keeps the root and per-scale paths from drifting apart. BalanceType stays untouched because the factory reads it.

On "multi-thread", I start each scale's batch the same way the root batch is started today, with RunExeByProcess(path, "", "", false, false). Those flags probably mean the call does not wait for the process. In that case the scales transmit side by side as separate processes, with no extra threads in this class. If the call does wait, the scales run one after another, which is slower but still correct. Spawning my own threads around RunExeByProcess and Writefile would assume they are thread-safe, and nothing here shows that. One thing still has to be checked: whether RunExeByProcess sets the working directory to the batch's folder. A subfolder batch using relative paths depends on that. The root batch already depends on it today.

Failures are handled per scale. Each write-and-start pair sits in a try/catch. On an exception I set Messages to a text naming the folder, such as "称[2]传秤失败：" followed by the exception message, and pass it to ErrCollention, as the missing-folder branch does. Then the loop moves on, so one broken folder does not block the rest. The method returns 1 if at least one scale was started and -1 if every scale failed. That matches the -1 already used for a missing SxCOMII folder.

An example: SxCOMII contains folders "1" and "2", each with a Transmit_PLU.bat, and dt holds two rows with auto_flag "1". Today one PLU_ASC.csv with two lines lands in SxCOMII, the root batch runs, and folders 1 and 2 are untouched. With the change, SxCOMII\1\PLU_ASC.csv and SxCOMII\2\PLU_ASC.csv each get the same two lines, and both batches start. A second example: SxCOMII has no subfolders, or only a "log" folder without a batch. The helper returns an empty list, and the root file and root batch are used exactly as before, still returning 1.

The CSV content itself does not change. The loop building scontent is untouched, and I build the string once with scontent.ToString() so every scale gets identical data. The early return with "请先将接口文件拷贝到安装目录的SxCOMII下！" when SxCOMII is missing also stays. The header comment has to change because it says the method writes PLU_ASC.csv and runs Transmit_PLU.bat, singular, in SxCOMII. The trailing remark that the method returns 1 without checking the batch also needs rewording. The return now reflects whether any scale was started, though still not the batch outcome.

A test should pin down three things. With two qualifying subfolders, both get a PLU_ASC.csv with the same content, and no root file is written. With none, the root file is written as before. A folder without Transmit_PLU.bat is skipped. I would also check that a scale whose write throws produces one collected message naming that folder, and that the other scale is still processed.

GetIpByIniFile and SetIpToIniFile stay as they are. Listing the folders as IP entries is tempting, but I would have to guess the fields of IPModle and what the caller does with them. The folder list is enough to drive the transfer.

@@ -1,7 +1,9 @@
 /*
- * Sends items to scales through a batch file in SxCOMII instead of a managed IP list:
+ * Sends items to scales through batch files in SxCOMII instead of a managed IP list:
  * GetIpByIniFile returns an empty list and SetIpToIniFile does nothing. Balance_Trans writes every
- * row that has auto_flag "1" and a non-blank item_no to PLU_ASC.csv, then runs Transmit_PLU.bat.
+ * row that has auto_flag "1" and a non-blank item_no to PLU_ASC.csv in every subfolder of SxCOMII
+ * that holds a Transmit_PLU.bat (one subfolder per scale) and runs that folder's batch. When no
+ * such subfolder exists, the file is written to the SxCOMII root and the root batch is run instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public class Km_Bcscii0802 : Km_Balance_Class
     {
         public static string BalanceType = "0802:碧彩(多线程)*Km_Bcscii0802";
+
+        private const string PluFileName = "PLU_ASC.csv";
+        private const string TransBatName = "Transmit_PLU.bat";
 
         public override void IniDefaultStr()
         {
@@ -36,6 +41,29 @@
 
         public override void SetIpToIniFile(List<IPModle> ipList)
         {
+        }
+
+        /// <summary>
+        /// 取得SxCOMII下每台称对应的子文件夹（文件夹内必须有Transmit_PLU.bat），按名称排序
+        /// </summary>
+        private static List<string> GetScaleDirs(string sxcomDir)
+        {
+            List<string> scaleDirs = new List<string>();
+            try
+            {
+                foreach (string subDir in Directory.GetDirectories(sxcomDir))
+                {
+                    if (File.Exists(subDir + "\\" + TransBatName))
+                    {
+                        scaleDirs.Add(subDir);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            scaleDirs.Sort(StringComparer.Ordinal);
+            return scaleDirs;
         }
 
         public override int  Balance_Trans(DataTable dt)
@@ -87,10 +115,34 @@
                     scontent.Append("\r\n");
                 }
             }
-            Km_Balance_Class.Writefile(Km_BalanceParm.FileDir + "\\SxCOMII\\PLU_ASC.csv", scontent.ToString());
-            // Returns 1 without checking how the batch file ran.
-            Km_Balance_Class.RunExeByProcess(Km_BalanceParm.FileDir + "\\SxCOMII\\Transmit_PLU.bat", "","",false,false);
-            return 1;
+            string sPluContent = scontent.ToString();
+            List<string> scaleDirs = GetScaleDirs(sxcomDir);
+            if (scaleDirs.Count == 0)
+            {
+                // 没有称子文件夹时，仍按原方式在SxCOMII根目录传秤；返回1，不检查批处理的执行结果。
+                Km_Balance_Class.Writefile(sxcomDir + "\\" + PluFileName, sPluContent);
+                Km_Balance_Class.RunExeByProcess(sxcomDir + "\\" + TransBatName, "","",false,false);
+                return 1;
+            }
+
+            // 每个子文件夹1台称：写入同样的传秤文件并启动该文件夹的批处理。
+            // 只要有1台称启动成功即返回1，不检查批处理的执行结果；全部失败返回-1。
+            int iStarted = 0;
+            foreach (string scaleDir in scaleDirs)
+            {
+                try
+                {
+                    Km_Balance_Class.Writefile(scaleDir + "\\" + PluFileName, sPluContent);
+                    Km_Balance_Class.RunExeByProcess(scaleDir + "\\" + TransBatName, "","",false,false);
+                    iStarted++;
+                }
+                catch (Exception ex)
+                {
+                    Messages = "称[" + Path.GetFileName(scaleDir) + "]传秤失败：" + ex.Message;
+                    this.ErrCollention(Messages);
+                }
+            }
+            return iStarted > 0 ? 1 : -1;
             
         }
     }
